The QR sticker dialog always prints one sticker for every specimen it loaded. If a sheet jams or one sticker is damaged, I have to close the dialog and reselect records to reprint just those, and there is no way to get several stickers for the same specimen. Let me choose, in the dialog, which loaded specimens are printed and how many stickers each gets. By default everything is included once, as now. The specimen summary, sheet estimate, preview, print confirmation and printed job must all agree, and Print and Preview should be unavailable when nothing is included.

The dialog treats the loaded records as the print job. LoadRecords fills _records, the summary text is built from _records.Count, the sheet estimate in OptionChanged uses the same count, CreateDocument hands _records straight to SpecimenLabelSheetPrinter, and the confirmation in Print_Click quotes _records.Count again. Nothing sits between "was loaded" and "gets a sticker", so the only way to change the contents of a job is to open the dialog with different paths.

That hurts most in the situation the start position exists for. Someone prints, a few stickers are spoiled, and they want those few again on the unused part of the sheet. The dialog lets them move the first position but not narrow the specimens, so they either waste stickers on the whole batch or leave and rebuild the selection elsewhere. Wanting two or three stickers for one specimen, say for a box and a drawer, fails for the same reason.

I add a checked list with one row per loaded record and a spinner for stickers per specimen. The list follows the order of _records, so a checked index is a record index and no second lookup is needed. Every row starts checked and the spinner starts at 1, so an untouched dialog produces the same stickers in the same order as today.

I considered a grid with an editable quantity per row. It is more flexible, but it brings parsing, validation and half-committed cells for something that is usually "these ones, twice". Anyone who needs different counts for different specimens can print them as separate jobs, moving the start position between them. I also considered taking duplicate paths from the caller as a request for copies, but the loading loop deliberately calls Distinct on the paths, and the main form, which passes a list of paths and the active collection, should keep working exactly as it does.

Each row needs a recognisable name. The only identifier I can rely on in these lines is the path, and the problem messages already use the file name. Two records in different folders can share a file name, so the row shows the file name followed by its folder, and the list gets a horizontal scrollbar for long paths. I prefer that to picking a descriptive member of the record type, whose contents for incomplete records I would still have to check.

The awkward part of a checked list is timing. ItemCheck is raised before the control applies the new state, so a handler that simply counts CheckedIndices is one step behind: unchecking one of ten rows would still report ten. Deferring with BeginInvoke is the usual dodge, but it needs a window handle, and this form fills its controls during construction. So the recalculation takes the number of included specimens as an argument. The ItemCheck handler works out the coming count from the event's current and new values, and OptionChanged passes the settled count.

Checking or unchecking everything goes through one method that detaches the ItemCheck handler, sets every row, reattaches it and recalculates once. Otherwise a large batch would rewrite the labels once per row. LoadRecords uses the same method after the loop, which also means the summary text is written in a single place instead of in LoadRecords alone, where it would go stale on the first click. No sheet may be selected at that point, and the recalculation copes because the missing-sheet branch still leaves the job text empty.

The estimate now has to count stickers, not records. Take 30 stickers per sheet, start position 25 and 10 records. Under the present lines first is 24, onFirst is 6, remaining is 4 and the answer is 2 sheets, whatever the user wants. With the new lines and the defaults the result is identical. With only 3 specimens checked, remaining is 0 and the text says 3 stickers on 1 sheet. With all 10 checked and 4 stickers each, there are 40 stickers, remaining is 34, and the result is 1 plus 2, so 3 sheets.

The summary line follows the same idea. When everything is included it keeps today's wording, including the singular form for one record and the "0 selected specimens" form when none loaded. When some are left out it reads, for example, "3 of 10 selected specimens will be printed." The job text keeps its message for having no printable records at all and gains a separate one for the case where records exist but none is checked, because the remedy differs.

With nothing checked, Print and Preview must not lead to an empty job. I set both buttons' Enabled state in the recalculation: they need a chosen printer and at least one included specimen. A side effect is that a dialog in which no record could be loaded also keeps them disabled once a printer is chosen, where CreateDocument currently just returns null. That is clearer than a button that does nothing. It relies on the recalculation running after a printer is accepted, which is probably already the case since the job text depends on it, but I should confirm that.

For the document itself, one helper expands the checked rows into a list, adding each record as many times as the spinner says. Copies of one specimen sit next to each other, which suits peeling them off together. The confirmation takes its number from that same helper, so it cannot disagree with the document. The same record instance appears several times in the list; the printer class probably only reads it, and that is worth checking, as is that it does not collapse repeats.

On layout, the warning currently occupies the one row with percent sizing. I put a nested panel in that row with the picker controls on top, the list taking the spare height, and the warning below it. The outer row numbering and the action buttons' row then stay as they are. If many files were skipped and the warning grows to several lines, the list gives up height and scrolls. The warning therefore moves a little lower than today, and the comment about row 7 has to mention the picker.

I cap the spinner at 99. It is a guard against a slip of the keyboard turning into hundreds of sheets, and more than that per specimen is implausible. Reading Value also commits typed text, so a number typed just before pressing Print is honoured.

Tests should pin the defaults first: with nothing touched, the sticker list equals the loaded records in order and the texts match today's. Then unchecking one row must lower the count immediately and not one click later, unchecking everything must disable both buttons, and checking one row again must enable them if a printer is set. The 3, 10 and 40 sticker cases above cover the sheet arithmetic, and a job with two specimens at two stickers each should come out as first, first, second, second.

@@ -60,6 +60,18 @@
         private readonly NumericUpDown _firstPosition = new() { Minimum = 1, Maximum = 1, Value = 1, Width = 72 };
         private readonly CheckBox _showScientificName = new() { Text = "Show scientific name", AutoSize = true, Checked = true };
         private readonly CheckBox _showPayload = new() { Text = "Print encoded FCSPEC text", AutoSize = true, Checked = false };
+        /// <summary>
+        /// Holds one row per entry of _records, in the same order, so a checked index can be used
+        /// directly as a record index.
+        /// </summary>
+        private readonly CheckedListBox _specimens = new()
+        {
+            Dock = DockStyle.Fill,
+            CheckOnClick = true,
+            IntegralHeight = false,
+            HorizontalScrollbar = true
+        };
+        private readonly NumericUpDown _copies = new() { Minimum = 1, Maximum = 99, Value = 1, Width = 60 };
         private readonly Label _selection = new() { AutoSize = true };
         private readonly Label _sheetInfo = new() { AutoSize = true };
         private readonly Label _jobInfo = new() { AutoSize = true };
@@ -93,8 +105,8 @@
 
         private void BuildLayout()
         {
-            // Of the nine rows, only row 7 (the warning) takes percent sizing, so it absorbs the
-            // spare height and the action buttons stay at the bottom.
+            // Of the nine rows, only row 7 (the specimen picker and the warning) takes percent
+            // sizing, so it absorbs the spare height and the action buttons stay at the bottom.
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 1, RowCount = 9 };
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -150,7 +162,32 @@
             root.Controls.Add(_jobInfo, 0, 6);
             _warning.ForeColor = SystemColors.GrayText;
             _warning.Margin = new Padding(0, 14, 0, 0);
-            root.Controls.Add(_warning, 0, 7);
+
+            // Inside row 7 only the list takes spare height, so a long warning shrinks the list
+            // instead of pushing the action buttons away.
+            var contents = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Margin = new Padding(0, 10, 0, 0) };
+            contents.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            contents.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contents.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            contents.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            var pickerRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true, Margin = new Padding(0, 0, 0, 4) };
+            pickerRow.Controls.Add(new Label { Text = "Specimens to print:", AutoSize = true, Margin = new Padding(0, 7, 8, 0) });
+            var checkAll = new Button { Text = "Check all", AutoSize = true };
+            checkAll.Click += (_, _) => SetAllSpecimensChecked(true);
+            pickerRow.Controls.Add(checkAll);
+            var uncheckAll = new Button { Text = "Uncheck all", AutoSize = true };
+            uncheckAll.Click += (_, _) => SetAllSpecimensChecked(false);
+            pickerRow.Controls.Add(uncheckAll);
+            pickerRow.Controls.Add(new Label { Text = "Stickers per specimen:", AutoSize = true, Margin = new Padding(20, 7, 8, 0) });
+            _copies.ValueChanged += OptionChanged;
+            pickerRow.Controls.Add(_copies);
+
+            _specimens.ItemCheck += Specimens_ItemCheck;
+            contents.Controls.Add(pickerRow, 0, 0);
+            contents.Controls.Add(_specimens, 0, 1);
+            contents.Controls.Add(_warning, 0, 2);
+            root.Controls.Add(contents, 0, 7);
 
             // Controls flow right to left, so Close, added first, sits rightmost, with Print and
             // then Print Preview to its left.
@@ -172,6 +209,7 @@
         private void LoadRecords()
         {
             _records.Clear();
+            _specimens.Items.Clear();
             var problems = new List<string>();
             foreach (string path in _recordPaths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
@@ -184,6 +222,9 @@
                         continue;
                     }
                     _records.Add(record);
+                    // The folder is shown too, because records in different folders can share a
+                    // file name.
+                    _specimens.Items.Add($"{Path.GetFileName(path)}  ({Path.GetDirectoryName(path)})");
                 }
                 catch (Exception ex)
                 {
@@ -191,10 +232,9 @@
                 }
             }
 
-            // With no loadable records the text reads "0 selected specimens will be printed."
-            _selection.Text = _records.Count == 1
-                ? "1 specimen will be printed."
-                : $"{_records.Count} selected specimens will be printed.";
+            // Every loaded specimen starts out included. This also writes the selection text, which
+            // reads "0 selected specimens will be printed." when no record could be loaded.
+            SetAllSpecimensChecked(true);
             // At most the first six problems are listed, so the label stays a manageable size when
             // many files fail.
             _warning.Text = problems.Count == 0
@@ -283,23 +323,93 @@
         /// <summary>
         /// Recomputes the sheet count: the first sheet holds only the positions from the chosen
         /// start onward, and later sheets are full. Example: 30 per sheet, start position 25, 10
-        /// records gives first = 24, onFirst = 6, remaining = 4, pages = 1 + ceil(4/30) = 2.
-        /// </summary>
-        private void OptionChanged(object? sender, EventArgs e)
-        {
+        /// stickers gives first = 24, onFirst = 6, remaining = 4, pages = 1 + ceil(4/30) = 2.
+        /// The number of included specimens is passed in because the list's own count is still the
+        /// old one while ItemCheck is being raised.
+        /// </summary>
+        private void UpdateJobInfo(int included)
+        {
+            string everything = _records.Count == 1
+                ? "1 specimen will be printed."
+                : $"{_records.Count} selected specimens will be printed.";
+            _selection.Text = included == _records.Count
+                ? everything
+                : $"{included} of {_records.Count} selected specimens will be printed.";
+
+            // An empty job cannot be previewed or printed, even with a printer chosen.
+            bool canPrint = included > 0 && !string.IsNullOrWhiteSpace(_selectedPrinterName);
+            _printButton.Enabled = canPrint;
+            _previewButton.Enabled = canPrint;
+
             var sheet = CurrentSheet;
-            if (sheet is null || _records.Count == 0)
-            {
-                // The record count is checked first, so an empty selection is reported even when
-                // no sheet is selected.
-                _jobInfo.Text = _records.Count == 0 ? "No printable specimen records are selected." : string.Empty;
+            if (sheet is null || included == 0)
+            {
+                // The counts are checked first, so an empty job is reported even when no sheet is
+                // selected.
+                _jobInfo.Text = _records.Count == 0 ? "No printable specimen records are selected."
+                    : included == 0 ? "No specimens are checked, so there is nothing to print."
+                    : string.Empty;
                 return;
             }
+            int stickers = included * (int)_copies.Value;
             int first = Math.Max(0, (int)_firstPosition.Value - 1);
             int onFirst = Math.Max(0, sheet.LabelsPerPage - first);
-            int remaining = Math.Max(0, _records.Count - onFirst);
+            int remaining = Math.Max(0, stickers - onFirst);
             int pages = 1 + (remaining == 0 ? 0 : (int)Math.Ceiling(remaining / (double)sheet.LabelsPerPage));
-            _jobInfo.Text = $"Print job: {_records.Count} sticker(s), {pages} sheet(s). First sticker position: {_firstPosition.Value}.";
+            _jobInfo.Text = $"Print job: {stickers} sticker(s), {pages} sheet(s). First sticker position: {_firstPosition.Value}.";
+        }
+
+        private void OptionChanged(object? sender, EventArgs e) => UpdateJobInfo(_specimens.CheckedIndices.Count);
+
+        /// <summary>
+        /// ItemCheck is raised before the list applies the new state, so the coming count is
+        /// worked out from the event values.
+        /// </summary>
+        private void Specimens_ItemCheck(object? sender, ItemCheckEventArgs e)
+        {
+            int included = _specimens.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                included++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                included--;
+            UpdateJobInfo(included);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every specimen. The ItemCheck handler is detached meanwhile, so the
+        /// job texts are recomputed once instead of once per row.
+        /// </summary>
+        private void SetAllSpecimensChecked(bool isChecked)
+        {
+            _specimens.ItemCheck -= Specimens_ItemCheck;
+            _specimens.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _specimens.Items.Count; i++)
+                    _specimens.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                _specimens.EndUpdate();
+                _specimens.ItemCheck += Specimens_ItemCheck;
+            }
+            OptionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns one entry per sticker: the checked records in list order, each repeated as often
+        /// as the spinner asks, so copies of one specimen sit next to each other.
+        /// </summary>
+        private List<SpecimenLabelRecordData> BuildStickerList()
+        {
+            int copies = (int)_copies.Value;
+            var stickers = new List<SpecimenLabelRecordData>();
+            foreach (int index in _specimens.CheckedIndices)
+            {
+                for (int copy = 0; copy < copies; copy++)
+                    stickers.Add(_records[index]);
+            }
+            return stickers;
         }
 
         /// <summary>
@@ -320,7 +430,7 @@
                 return null;
             // The one-based start position from the spinner becomes a zero-based slot index for
             // the printer.
-            return new SpecimenLabelSheetPrinter(_records, sheet, Math.Max(0, (int)_firstPosition.Value - 1),
+            return new SpecimenLabelSheetPrinter(BuildStickerList(), sheet, Math.Max(0, (int)_firstPosition.Value - 1),
                 _showScientificName.Checked, _showPayload.Checked, _selectedPrinterName);
         }
 
@@ -366,7 +476,7 @@
                 using var document = CreateDocument();
                 if (document is null) return;
                 var result = MessageBox.Show(this,
-                    $"Print {_records.Count} QR sticker(s) to:\r\n\r\n{_selectedPrinterName}\r\n\r\nContinue?",
+                    $"Print {BuildStickerList().Count} QR sticker(s) to:\r\n\r\n{_selectedPrinterName}\r\n\r\nContinue?",
                     "Print QR Stickers", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result != DialogResult.Yes)
                     return;
